When a map point header is already showing and gets opened again for another point, it jumps: the wide label collapses to almost nothing in one frame, and the name and description change on the spot. It should close visibly with the old texts, then slide open with the new ones, so the player can follow the change of selection. Texts set after such an open call should appear only once the header is shut. A header that is closed or inactive should open straight away, and one that is closing to reopen should still count as opened.

The trouble sits in how Toggle handles an open request. With true it sets currentAction to EXPANDING and puts currentWidth back to 0f, whatever the header is showing at that moment. The comment there says this is deliberate: every open replays the full slide, even from a partly or fully open header. I want to keep that replay. What I do not want is the way it begins, because the fraction is thrown away and nothing gets the visible width down to zero in steps.

Take a header at full width and a frame of 0.02 seconds. Its sizeDelta.x is 400. Toggle(true) sets the fraction to 0 but does not touch the rect, so the next Update adds 0.02 * 5, reaches 0.1, and SetMaskWidth writes 40. On screen the label goes from 400 units to 40 between two frames and then grows again. That reads as a flicker, not as one label leaving and another arriving.

The texts make it worse. SetText and SetTextDescription write straight into the Text components. The map controller calls Toggle(true) on the current-world header first and then sets the name and description of the selected point, so the new words land while the rect still has its old width. If I only animated the closing part, the new name would be seen sliding shut and then open again, which is more confusing than the jump. The closing slide and the delayed texts therefore have to come together.

I considered simply dropping the reset, so that an open header stays open and only its words change. That is smaller, but it removes the replay the comment asks for, and the player would lose the cue that the selection moved. I also considered leaving it to callers to close, wait and reopen. They would need to know when the header is shut, and IsOpened reports only the requested direction, so each caller would end up timing a slide that belongs to this class.

So I add a third action, REOPENING, beside EXPANDING and HIDING. Toggle(true) picks it when the fraction is above zero, and Update shrinks the fraction until it reaches zero, then switches to EXPANDING. The test looks at the width and not at the previous action. That matters because a caller may well send Toggle(false) and Toggle(true) within one frame; the header is still wide at that point, and it should get the same closing slide as one that was never told to hide.

For the texts I keep the latest header and description strings in fields and let one small method copy them to the Text components unless a hold is on. Toggle(true) turns the hold on together with REOPENING. All three setters go through the fields, so AddDescriptionLine appends to the newest description even when the player still sees the old one. Appending to the component during a hold would tack the line onto the wrong point's text, and it would then be lost when the new description arrives.

The hold ends in SetMaskWidth as soon as the clamped amount is zero, not in the reopening branch of Update. This covers the case where Toggle(false) arrives while the header is closing to reopen. The action becomes HIDING, the ordinary hiding branch finishes the slide, and the waiting texts still get through when it reaches zero. If the release lived only in the reopening branch, that sequence would leave the hold on and later texts would never show up. SetMaskWidth is public too, so a direct call with 0 also releases them.

Speed needs a decision. At c_animate_speed a full close takes about 0.2 seconds, so closing and opening at that pace would take about 0.4. The closing half is only a transition, so I give it its own constant of 10, which brings it to about 0.1 seconds and the whole exchange to about 0.3. In the example above, the first frame after Toggle(true) now gives 1 - 0.02 * 10 = 0.8, so the width goes to 320 with the old name still in place, and the following frames take it down by about 80 units each until it is shut.

A partly open header works the same way from wherever it stands. At a fraction of 0.25 the width is 100. With the same frame length, today the next Update writes 40 with the new texts already in. With the new behaviour the first frame gives 0.05, or 20 units, still with the old texts; the second clamps to 0, swaps the texts and changes the action; the third starts the normal opening at 40. A second Toggle(true) during the closing phase just keeps it going, so quick changes of selection end with the last texts set.

An inactive header needs separate care, because Unity does not run Update on it. If the header were put into REOPENING while inactive, the old words would wait and then slide shut the next time it becomes active, for a point nobody is looking at any more. In that case Toggle collapses the rect at once, which also releases any held texts, and goes straight to EXPANDING. I call SetMaskWidth there only when the fraction is above zero, so opening an already closed header does no extra work. If the map activates its headers before toggling them, the old label could still be seen closing briefly; that order still has to be checked.

IsOpened has to change with the new action. It compares against EXPANDING, so it would answer false during the closing phase even though the caller has asked for an open header. A caller using it to decide whether to toggle could then send a request it does not need. Testing for anything other than HIDING keeps its meaning as the requested direction. The comments that describe Toggle as only setting a direction, and the opening as a restart from zero, need rewording to match.

A test should open a header to full width, call Toggle(true), set new texts and step a few updates. It should check that the width falls gradually, that the old texts stay until it is zero, that IsOpened is true throughout, and that the header ends at 400 with the new texts. Further cases should send Toggle(false) midway and expect the new texts on the closed header, add a description line during the hold, and reopen an inactive header, where the texts must change at once. A header opened from zero should behave exactly as it does now, with its texts shown immediately.

@@ -1,7 +1,8 @@
 /*
  * Header label that slides open and shut beside a map point by animating its width between 0 and
- * 400 units. Toggle only sets the direction; Update moves a 0-to-1 fraction toward the matching
- * end each frame, and SetMaskWidth turns that fraction into sizeDelta.x.
+ * 400 units. Toggle sets the direction; Update moves a 0-to-1 fraction toward the matching end
+ * each frame, and SetMaskWidth turns that fraction into sizeDelta.x. Opening a header that is
+ * still showing closes it first, and texts set meanwhile wait until it is shut.
  */
 using UnityEngine;
 using SydaVio.UI.UISystem.Base;
@@ -14,6 +15,10 @@
         public const float c_min_width = 0f;
         public const float c_max_width = 400f;
         public const float c_animate_speed = 5f;
+        /// <summary>
+        /// Speed of the closing slide before a reopen, about 0.1 seconds from full width.
+        /// </summary>
+        public const float c_reopen_speed = 10f;
 
         private float currentWidth = 0f;
         private RectTransform rectTransform;
@@ -25,8 +30,15 @@
         private eActionType currentAction = eActionType.HIDING;
         private enum eActionType {
             EXPANDING,
-            HIDING
+            HIDING,
+            REOPENING
         };
+        /// <summary>
+        /// Latest texts asked for; while holdText is set the player still sees the previous ones.
+        /// </summary>
+        private string headerText = "";
+        private string descriptionText = "";
+        private bool holdText = false;
 
         public override void
             Awake() {
@@ -41,11 +53,11 @@
 
         /// <summary>
         /// Reports the requested direction, so it is already true while the header is still
-        /// widening.
+        /// widening, or closing in order to reopen.
         /// </summary>
         public bool
             IsOpened() {
-            return currentAction == eActionType.EXPANDING;
+            return currentAction != eActionType.HIDING;
         }
 
         /// <summary>
@@ -58,23 +70,43 @@
             size.x = amount * c_max_width + c_min_width;
             rectTransform.sizeDelta = size;
             currentWidth = amount;
+            // Fully shut, so the waiting texts can be swapped in unseen.
+            if (holdText && amount <= 0f) {
+                holdText = false;
+                RefreshText();
+            }
         }
 
         public void
             SetText(string text) {
-            textField.text = text;
+            headerText = text;
+            RefreshText();
         }
 
         public void
             SetTextDescription(string text) {
-            textFieldDescription.text = text;
+            descriptionText = text;
+            RefreshText();
         }
 
         /// <summary>
         /// Each added line ends with a newline, so the text keeps a trailing line break.
         /// </summary>
         public void AddDescriptionLine(string line) {
-            textFieldDescription.text += line + "\n";
+            descriptionText += line + "\n";
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Shows the latest texts, unless the header is still closing with the previous ones.
+        /// </summary>
+        private void
+            RefreshText() {
+            if (holdText) {
+                return;
+            }
+            textField.text = headerText;
+            textFieldDescription.text = descriptionText;
         }
 
         /// <summary>
@@ -89,6 +121,12 @@
             else if (currentAction == eActionType.EXPANDING && currentWidth < 1f) {
                 SetMaskWidth(currentWidth + Time.deltaTime * c_animate_speed);
             }
+            else if (currentAction == eActionType.REOPENING) {
+                SetMaskWidth(currentWidth - Time.deltaTime * c_reopen_speed);
+                if (currentWidth <= 0f) {
+                    currentAction = eActionType.EXPANDING;
+                }
+            }
         }
 
         public void
@@ -97,10 +135,19 @@
                 currentAction = eActionType.HIDING;
             }
             else {
-                currentAction = eActionType.EXPANDING;
-                // Restarting from zero makes every open replay the full slide, even if the header
-                // was already partly or fully open.
-                currentWidth = 0f;
+                // Every open replays the full slide from zero, so a header that is already partly
+                // or fully open closes first and keeps its old texts until it is shut.
+                if (currentWidth > 0f && gameObject.activeInHierarchy) {
+                    holdText = true;
+                    currentAction = eActionType.REOPENING;
+                }
+                else {
+                    // Update does not run on an inactive header, so collapse it at once.
+                    if (currentWidth > 0f) {
+                        SetMaskWidth(0f);
+                    }
+                    currentAction = eActionType.EXPANDING;
+                }
             }
         }
     }
